When the countdown to the next JuBaoPen target runs out, the page announces that the daily limit is reached, even if further targets remain, and it does not ask for the new award. The bar and the remaining time also trail the real refresh time by two seconds, so a fresh target starts below zero.

Once a target falls due, an open page should fetch current data itself, once per target. The daily-limit text should appear only when no target is left. The bar and time should match the refresh time. Leaving the page must stop any waiting request.

The block that sets up `_CountDown` runs when `curData.GetCurTargetInfo(ref run)` returns a target. It passes `RichString.今日已达上限` as `OnTimeUpStr`, the same text that the branch without a target gives to `_CountDown.Reset`. So two different situations end in the same message: no target left today, and one target that has just come due.

The second case is wrong on its face. A countdown exists only because there is a current target, and its end says nothing about whether more targets follow. Only fresh data can answer that, by either carrying a new target or carrying none. Nothing in the countdown parameters asks for such data: `InvokePers` only moves the bar. The request I can see is the one `EnterPage` makes after subscribing.

It is possible that the service pushes data at the refresh time on its own, and I still have to check that. Even if it does, the page claims the limit too early whenever that push is late, so the text needs fixing either way. The design should also tolerate a push without sending a pointless request on top of it.

The second fault is arithmetic. `TargetTime` is the next refresh time plus two seconds, and the bar receives `total` minus the remaining time, which includes those two seconds. Take `cur.Minutes` of 30 and no `run`, so `total` is 1800 and `offset` is 0. At the start of the target the tick reports 1802 seconds, and the bar gets -2 of 1800. When the target really falls due the tick reports 2, and the bar gets 1798.

With the grace subtracted first, and the result held at zero or above, the same ticks give 0 and 1800. For a target of 60 minutes with a `run` of 30, the offset is 1800. If 30 minutes are left until the refresh time, the present lines give 1798, just under the offset, while the new ones give exactly 1800. The text formatter gets the same corrected span, so label and bar agree.

I could simply drop the two seconds from `TargetTime`. I prefer to keep them, because they are probably there to let the server settle the target before anyone looks at the result. A request sent at the very instant of the refresh time might come back with the old target. So the countdown still ends where it does today, the slack becomes a named constant, and the display stops counting it.

For the moment of asking, I use the tick. `CountDownScript.Param` may well have a completion callback, but I know only the members used here, and I would rather not rely on a guessed one. A tick with at most two seconds left means the target is due. From there `Invoke` delays the request by the same two seconds, so it goes out when the countdown ends or shortly after. A first tick at 1.7 seconds, for instance, puts the request about 0.3 seconds past the end. This assumes ticks come at least once every two seconds, which the name `InvokePers` suggests but which should be confirmed.

Working from the remaining time in the tick also avoids comparing the refresh time with a local clock. I do not know which clock `CountDownScript` uses, and a delay computed from `DateTime.Now` could disagree with the label the player sees.

Several ticks can fall inside the window, so `ScheduleDueRequest` does nothing while a call is already waiting. It also remembers the refresh time it last asked about. If the reply still carries that same time, the page does not ask again, which prevents a loop of request, reply and request against a server that keeps returning a past time. The price is that a server more than two seconds late leaves the label at zero until the next data event or the next visit. I accept that over unbounded polling.

Data can also arrive while a request is waiting, for example after a pick. If the refresh time has changed, the waiting request belongs to an old target and is cancelled, which also covers a push from the service. If the time is unchanged, the request must survive, since cancelling it could lose the only one when no further tick follows. With no target in the data, it is cancelled too, and the limit text appears through `Reset` as it does now.

Leaving the page needs care as well. `ExitPage` drops the handler, but the countdown may keep ticking if the object stays alive, so a flag stops late ticks from scheduling anything. Exit cancels a waiting call and forgets which refresh time was asked about, because a cancelled visit must not keep the next one from asking. The flag is set before the request in `EnterPage`, so it is already true if the reply comes back at once.

For the end of the countdown I need a text that makes no claim about the limit. The existing `RichString.下次领取X` format with a zero span does this without a new string, and it equals what the label shows through the last two seconds, so nothing jumps while the reply is on its way. How `GetFormatTimeSpan` prints zero is worth a look on a device.

A test should pin the bar at 0 for a tick of 1802 and at 1800 for ticks of 2 and 0, given a 30-minute target. It should check that several ticks inside the window yield one request, that a reply with the same refresh time yields no second one, and that a new refresh time allows another. It should also check that leaving inside the window sends nothing, and that the limit text shows only for data without a current target.

@@ -2,7 +2,9 @@
  * Shows a page listing the pending JuBaoPen awards, with a progress bar and a countdown toward the
  * next target, and a button that collects the awards. Entering the page subscribes to the
  * service's data-changed event and then requests data. Each event rebuilds the view through
- * Refresh, and leaving the page unsubscribes. The pick-up button plays a sound chosen by whether
+ * Refresh. When the countdown to a target runs out, the page requests data once more. Leaving the
+ * page unsubscribes and drops that request if it is still waiting. The pick-up button plays a
+ * sound chosen by whether
  * the last refresh showed awards, then requests collection under a loading overlay.
  */
 using Acme.Client.Svc;
@@ -41,18 +43,49 @@
     /// </summary>
     private bool mCanRewards = false;
 
+    /// <summary>
+    /// Seconds the countdown keeps running after the refresh time, to give the server time to settle
+    /// the target before the page asks for new data.
+    /// </summary>
+    private const double cRefreshGraceSeconds = 2;
+
+    /// <summary>
+    /// Name of the method that ScheduleDueRequest calls with a delay.
+    /// </summary>
+    private const string cDueRequestMethod = "RequestDueData";
+
+    /// <summary>
+    /// Refresh time of the target on show.
+    /// </summary>
+    private DateTime mDueTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Refresh time the page last requested data for, so that each one is asked about only once.
+    /// </summary>
+    private DateTime mRequestedDueTime = DateTime.MinValue;
+
+    /// <summary>
+    /// True between EnterPage and ExitPage; late countdown ticks schedule nothing once it is false.
+    /// </summary>
+    private bool mPageOpen = false;
+
     protected override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
         // The handler is subscribed before the request so the reply's data-changed event reaches
         // Refresh; ExitPage removes the same handler.
         JuBaoPenSvc.Instance.Event_JuBaoPenDataChanged += Instance_Event_JuBaoPenDataChanged;
+        mPageOpen = true;
         JuBaoPenSvc.Instance.ReqGetData(null);
     }
 
     protected override void ExitPage()
     {
         JuBaoPenSvc.Instance.Event_JuBaoPenDataChanged -= Instance_Event_JuBaoPenDataChanged;
+        mPageOpen = false;
+        CancelInvoke(cDueRequestMethod);
+        // The next visit may ask about the same refresh time again.
+        mRequestedDueTime = DateTime.MinValue;
         base.ExitPage();
     }
 
@@ -76,16 +109,29 @@
             var total = TimeSpan.FromMinutes(cur.Minutes).TotalSeconds;
             var offset = run == null ? 0 : TimeSpan.FromMinutes(run.Minutes).TotalSeconds;
 
-            // The countdown ends two seconds after the next refresh time, and each tick gives the
-            // bar the elapsed seconds as total minus remaining: cur.Minutes 30 gives a total of
-            // 1800, so with 600 s left the bar gets 1200 of 1800.
+            // A request still waiting for another refresh time is obsolete; one for the same time
+            // has to stay.
+            var dueTime = curData.GetNextRefreshTime();
+            if (dueTime != mDueTime)
+                CancelInvoke(cDueRequestMethod);
+            mDueTime = dueTime;
+
+            // The countdown ends cRefreshGraceSeconds after the refresh time, but text and bar leave
+            // the grace out: cur.Minutes 30 gives a total of 1800, so with 600 s left until the
+            // refresh time the bar gets 1200 of 1800.
             _CountDown.Init(new CountDownScript.Param()
             {
-                TargetTime = curData.GetNextRefreshTime().AddSeconds(2),
-                toStringFunc = ts => string.Format(RichString.下次领取X, Singleton<HelpSvc>.Instance.GetFormatTimeSpan(ts)),
-
-                OnTimeUpStr = RichString.今日已达上限,
-                InvokePers = e=> _Pro.SetData((float)(total - e.TotalSeconds), (float)total, (float)offset)
+                TargetTime = dueTime.AddSeconds(cRefreshGraceSeconds),
+                toStringFunc = ts => FormatNextPick(GetTimeToDue(ts)),
+
+                // Only new data can tell whether the daily limit is reached, so the text stays at zero.
+                OnTimeUpStr = FormatNextPick(TimeSpan.Zero),
+                InvokePers = e =>
+                {
+                    _Pro.SetData((float)(total - GetTimeToDue(e).TotalSeconds), (float)total, (float)offset);
+                    if (e.TotalSeconds <= cRefreshGraceSeconds)
+                        ScheduleDueRequest();
+                }
             });
         }
         else
@@ -93,8 +139,42 @@
             // With no current target the bar is shown full and the countdown shows the daily-limit
             // text.
             _Pro.SetData(1,1,0);
+            // No target is left to wait for, so a waiting request is dropped.
+            CancelInvoke(cDueRequestMethod);
             _CountDown.Reset(RichString.今日已达上限);
         }
+    }
+
+    /// <summary>
+    /// Turns the countdown's remaining time into the time left until the refresh time, never below
+    /// zero.
+    /// </summary>
+    private static TimeSpan GetTimeToDue(TimeSpan remaining)
+    {
+        return TimeSpan.FromSeconds(Math.Max(0, remaining.TotalSeconds - cRefreshGraceSeconds));
+    }
+
+    private static string FormatNextPick(TimeSpan ts)
+    {
+        return string.Format(RichString.下次领取X, Singleton<HelpSvc>.Instance.GetFormatTimeSpan(ts));
+    }
+
+    /// <summary>
+    /// Called by ticks once the target is due; the delay puts the request at or just after the end
+    /// of the countdown.
+    /// </summary>
+    private void ScheduleDueRequest()
+    {
+        if (!mPageOpen || mRequestedDueTime == mDueTime || IsInvoking(cDueRequestMethod))
+            return;
+
+        Invoke(cDueRequestMethod, (float)cRefreshGraceSeconds);
+    }
+
+    private void RequestDueData()
+    {
+        mRequestedDueTime = mDueTime;
+        JuBaoPenSvc.Instance.ReqGetData(null);
     }
 
     public void OnPickUpBtnClicked()
